On the infuse screen, the comparison between an enchanted item and its earlier state only shows a new value for the first option. Every other row prints the old value, so a player cannot see what else rose, fell, disappeared or was gained. The first option is also compared by position, even if the two items hold different options there, and an unchanged value is painted red as if it got worse. Show the change for every option, matching options by type, with unchanged values in the neutral color. Gained options need only appear where a label is free. Socket item text must stay the same.

The comparison panel receives two items but uses very little of the second one. In the `SetOption` overload that takes `oldItem` and `newItem`, the highlight label `_option1_plus` gets the new value of option 0. The loop over `_options` then writes only names and values read from `oldItem`. Nothing after option 0 is ever read from `newItem`, so the screen that should help a player judge an enchant leaves out most of the result.

Take an old item with Attack 10 and Defense 5, and a new one with Attack 12 and Defense 8. Today the highlight label shows a green +12, and the rows read Attack +10 and Defense +5. The 8 appears nowhere. What I want is for the Defense row to keep its +5 and follow it with a green (+3), while the highlight label stays as it is.

The second problem is the highlight label's own comparison. It takes `GetOptionValueAt(0)` from both items and never asks whether they hold the same option at that position. If the old item has Attack 10 then Defense 5, and the new one has Defense 5 then Attack 10, the label shows Defense and compares 5 with 10. The result is a red +5 for a stat that did not move. Under the new lines Defense is paired with the old Defense, both values are 5, and the label is neutral.

The third problem is the color test itself. It is a strict greater-than with red as the only alternative, and the existing comment even records that 12 to 12 comes out red. Red reads as a loss, so a tie deserves its own color. `FF8400` is already what the option rows use for plain values, so I reuse it rather than invent a fourth color. That is a visible difference on the highlight label, and a wanted one.

For matching, I pair options by `eItemOption` type. Comparing index by index would be shorter, but it repeats the mistake the highlight label makes now as soon as an option moves or drops out. Looking up the first option of the same type each time is also not quite enough. If an item carries the same type twice, both old entries would land on the same new entry. So `PairOptions` walks the old options in order and gives each one the first new option of its type that no earlier one has taken.

The result is one array indexed by old option, holding the new index or -1. I prefer that to two maps because it answers both questions I have. An entry of -1 means the option is lost, and a new index that appears nowhere in the array means it is gained. One detail matters while the array is being filled: later entries still hold the default 0, which is a valid index. The search for taken entries therefore has to cover only the first `i` elements, otherwise new option 0 would look taken before anyone claims it.

For the rows, I append a signed difference instead of replacing the old value. The row text for the old value then stays exactly what it is now whenever nothing changed. It also avoids an arrow glyph, which the label's font may not have; that would need checking. A lost option counts as falling to 0, so an old Defense 5 that vanishes shows +5 followed by a red (-5).

The old option paired with new option 0 is a special case. When `_option1_plus` is wired, that label already carries the new value, so its row keeps just the old value, and the two together read as before and after. When the label is null, nothing else would show the change, so the row gets the difference like any other. Without that condition a panel lacking the highlight label would silently lose its most prominent comparison.

Gained options have no old row to attach to, so they go into labels that are still blank once the old options are written. `ClearOption` runs at the top of the method, and every written row contains at least a plus sign and a value, so a blank label really is a free one. This also makes use of rows the loop skips because the old option type is `None`. Starting after the old option count would be simpler, but it would waste those rows and could run out of labels while some sit empty.

If no blank label remains, the remaining gained options are left out. The array is fixed in the inspector, and I don't want this class creating labels or overwriting old rows. Null entries in `_options` are stepped over, which fits how the loop already treats them. A gained option 0 is not repeated in a row when `_option1_plus` exists, since it is shown there, in green when its value is above 0.

The socket overload compares nothing and should read as it does now. It repeats the same literal as the equipment rows, though, and once the neutral color has a name it makes little sense to leave two more copies of it behind. I pull the text into one constant that expands to the same characters and use it in both socket branches. I keep it a format string rather than a typed helper, because `string.Format` accepts whatever the socket getters return today.

Nothing changes for callers. The item info component holds this class as `_baseOption`, calls `Hide`, and passes `_newItemSlot` and `_oldItemSlot` to `Setup`; that signature and its argument order stay. The prefab code binds the component by child name, and since I add no serialized field, there is nothing new to wire. The one thing to look at on screen is width: a row now may carry a few more characters, and whether the labels shrink or clip probably depends on their prefab settings.

A test should pin the pairing first: swapped order with equal values gives no marks and a neutral highlight, and two options of the same type pair in order without sharing a partner. Then the row texts: 5 to 8 ends in a green (+3), 8 to 5 in a red (-3), 5 to 5 has no suffix, and a lost 5 ends in a red (-5). For gained options it should cover a spare label, a blank row left by a `None` option, a null label, and no room at all.

It should also run the comparison with `_option1_plus` both set and null, because that decides whether new option 0 is marked in its row. On the highlight label, 10 to 12 stays green, 12 to 10 stays red, and 12 to 12 becomes neutral. A last check on the socket overload should confirm that an option of value 7 still gives its name followed by +7 in `FF8400`, so sharing the constant is proved harmless.

@@ -2,13 +2,23 @@
  * Fills one item panel on the infuse screen, either comparing an enchanted item with its earlier
  * state or showing a single socket item. Each Setup overload first calls SetUI to show the panel
  * and draw the slot color, icon, enchant text and button label. It then calls a matching SetOption
- * overload, which blanks every option label before writing color-tagged option text. Any
- * serialized field left null is skipped.
+ * overload, which blanks every option label before writing color-tagged option text. The
+ * comparison pairs the options of both items by type and marks each one that rose, fell, was
+ * lost or was gained. Any serialized field left null is skipped.
  */
 using UnityEngine;
 
 public class ItemInfuseUI_ItemInfo_SocketItemOption : MonoBehaviour
 {
+	private const string ColorRaised = "00FF00";
+	private const string ColorLowered = "FF0000";
+	private const string ColorNeutral = "FF8400";
+
+	// {0} is the option name and {1} its value.
+	private const string OptionFormat = "{0} [" + ColorNeutral + "]+{1}[-]";
+	// Follows OptionFormat when a value changes; {0} is the color and {1} the signed difference.
+	private const string ChangeFormat = " [{0}]({1})[-]";
+
 	public UISprite _itemSlot;
 	public UISprite _itemIcon;
 
@@ -26,6 +36,7 @@
 
 	/// <summary>
 	/// 강화 장비 정보
+	/// Each option of newItem is compared with the option of the same type on oldItem.
 	/// </summary>
 	public void Setup(ItemSlot newItem, ItemSlot oldItem)
 	{
@@ -131,6 +142,60 @@
 		}
 	}
 
+	/// <summary>
+	/// For each option of oldItem, finds the index of the matching option in newItem, or -1 when
+	/// newItem no longer has it. Options match by type, and each new option is matched only once,
+	/// so two options of the same type pair up in order.
+	/// </summary>
+	private static int[] PairOptions(ItemSlot oldItem, ItemSlot newItem)
+	{
+		int newCount = newItem.GetOptionCount();
+		int[] pairs = new int[oldItem.GetOptionCount()];
+		for (int i = 0; i < pairs.Length; ++i)
+		{
+			pairs[i] = -1;
+
+			eItemOption optionType = oldItem.GetOptionTypeAt(i);
+			if (optionType == eItemOption.None)
+			{
+				continue;
+			}
+
+			for (int n = 0; n < newCount; ++n)
+			{
+				// Only the first i entries are filled in, so the search for taken ones stops there.
+				if (newItem.GetOptionTypeAt(n) == optionType
+					&& System.Array.IndexOf(pairs, n, 0, i) < 0)
+				{
+					pairs[i] = n;
+					break;
+				}
+			}
+		}
+		return pairs;
+	}
+
+	private static string GetChangeColor(int beforeValue, int nextValue)
+	{
+		if (nextValue == beforeValue)
+		{
+			return ColorNeutral;
+		}
+		return (nextValue > beforeValue) ? ColorRaised : ColorLowered;
+	}
+
+	// 5 to 8 gives a green (+3), 8 to 5 a red (-3), and equal values give no text.
+	private static string GetChangeText(int beforeValue, int nextValue)
+	{
+		if (nextValue == beforeValue)
+		{
+			return string.Empty;
+		}
+		return string.Format(ChangeFormat,
+			GetChangeColor(beforeValue, nextValue),
+			(nextValue - beforeValue).ToString("+#;-#"));
+	}
+
 	private void SetOption(ItemSlot oldItem, ItemSlot newItem)
 	{
 		// Clearing runs before the early return, so missing items leave every label blank.
@@ -143,26 +208,31 @@
 			return;
 		}
 
-		// 강화 장비 첫 옵션만 특별 처리
+		// Indexed by old option; holds the index of the same option in newItem, or -1.
+		int[] pairs = PairOptions(oldItem, newItem);
+
+		// 강화 장비 첫 옵션은 전용 라벨에 새 값으로 표시
 		if (_option1_plus != null)
 		{
 			eItemOption optionType = newItem.GetOptionTypeAt(0);
 			if (optionType != eItemOption.None)
 			{
-				int beforeValue = oldItem.GetOptionValueAt(0);
+				// An option that oldItem does not have counts as rising from 0.
+				int oldIndex = System.Array.IndexOf(pairs, 0);
+				int beforeValue = (oldIndex >= 0) ? oldItem.GetOptionValueAt(oldIndex) : 0;
 				int nextValue = newItem.GetOptionValueAt(0);
-				string optionName = newItem.GetOptionNameAt(0);
-				// Green is used only when the value strictly rises. For example, 10 to 12 shows a
-				// green +12, while 12 to 12 shows a red +12.
-				_option1_plus.text = (nextValue > beforeValue)
-					? string.Format("[201020]{0}[-] [00FF00]+{1}[-]", optionName, nextValue)
-					: string.Format("[201020]{0}[-] [FF0000]+{1}[-]", optionName, nextValue);
+				// For example, 10 to 12 shows a green +12, 12 to 10 a red +10, and 12 to 12 a +12
+				// in the neutral color.
+				_option1_plus.text = string.Format("[201020]{0}[-] [{1}]+{2}[-]",
+					newItem.GetOptionNameAt(0),
+					GetChangeColor(beforeValue, nextValue),
+					nextValue);
 			}
 		}
 		
-        // The loop is bounded by both the label count and the old item's option count, and it
-        // writes the old item's values.
-        for (int i = 0, count = oldItem.GetOptionCount(); i < _options.Length && i < count; ++i)
+		// The loop is bounded by both the label count and the old item's option count. It writes
+		// the old item's values, each followed by its change on the new item.
+		for (int i = 0; i < _options.Length && i < pairs.Length; ++i)
 		{
 			var optionLabel = _options[i];
 			if (optionLabel == null)
@@ -176,9 +246,56 @@
 				continue;
 			}
 
-			optionLabel.text = string.Format("{0} [FF8400]+{1}[-]",
-				oldItem.GetOptionNameAt(i),
-				oldItem.GetOptionValueAt(i));
+			int oldValue = oldItem.GetOptionValueAt(i);
+			string optionText = string.Format(OptionFormat, oldItem.GetOptionNameAt(i), oldValue);
+
+			// _option1_plus already shows the new value of new option 0, so the row of its old
+			// counterpart keeps the old value only.
+			int newIndex = pairs[i];
+			if (newIndex != 0 || _option1_plus == null)
+			{
+				// A lost option counts as falling to 0.
+				int newValue = (newIndex >= 0) ? newItem.GetOptionValueAt(newIndex) : 0;
+				optionText += GetChangeText(oldValue, newValue);
+			}
+			optionLabel.text = optionText;
+		}
+
+		SetGainedOptions(newItem, pairs);
+	}
+
+	/// <summary>
+	/// Writes the options that only newItem has into the labels that are still blank.
+	/// </summary>
+	private void SetGainedOptions(ItemSlot newItem, int[] pairs)
+	{
+		int row = 0;
+		// Option 0 is left out when _option1_plus already shows it.
+		int first = (_option1_plus != null) ? 1 : 0;
+		for (int i = first, count = newItem.GetOptionCount(); i < count; ++i)
+		{
+			if (newItem.GetOptionTypeAt(i) == eItemOption.None
+				|| System.Array.IndexOf(pairs, i) >= 0)
+			{
+				continue;
+			}
+
+			while (row < _options.Length
+				&& (_options[row] == null || string.IsNullOrEmpty(_options[row].text) == false))
+			{
+				++row;
+			}
+			if (row >= _options.Length)
+			{
+				// No blank label is left for the remaining options.
+				return;
+			}
+
+			int gainedValue = newItem.GetOptionValueAt(i);
+			_options[row].text = string.Format("{0} [{1}]+{2}[-]",
+				newItem.GetOptionNameAt(i),
+				GetChangeColor(0, gainedValue),
+				gainedValue);
 		}
 	}
 
@@ -200,7 +317,7 @@
 			var option1UI = _options[0];
 			if (option1UI != null && optionType1 != eItemOption.None)
 			{
-				option1UI.text = string.Format("{0} [FF8400]+{1}[-]",
+				option1UI.text = string.Format(OptionFormat,
 					socket.GetOption1_Name(), socket.GetOption1_Value());
 			}
 		}
@@ -211,7 +328,7 @@
 			var option2UI = _options[1];
 			if (option2UI != null && optionType2 != eItemOption.None)
 			{
-				option2UI.text = string.Format("{0} [FF8400]+{1}[-]",
+				option2UI.text = string.Format(OptionFormat,
 					socket.GetOption2_Name(), socket.GetOption2_Value());
 			}
 		}
